The four UploadMessageAsync overloads (MailBee and Aspose messages, each with a folder name or a Label target) each carry their own copy of the same serialize, rewind and upload sequence. They differ only in how the message is written to the stream. Any fix to that sequence, such as the rewind that retries depend on, now has to be made four times, and the copies can drift apart. The overloads should share one path for turning a message into an upload body, with exactly the same results, exceptions and ordering as today.

Each UploadMessageAsync overload does the same thing once its own preparation is done. It opens a MemoryStream in a using block, writes the message into it, sets Position back to 0, and awaits UploadRawMessageAsync with the label id, addToInbox, markAsRead and the token. The only real differences are the write call and where the label id comes from. The MailBee type uses `_ = mailMessage.SaveMessage(memoryStream)`. The Aspose type uses `mailMessage.Save(memoryStream, Aspose.Email.SaveOptions.DefaultEml)`. The folder overloads pass an id from ResolveLabelIdAsync, and the Label overloads pass `destinationLabel?.Id`. Everything else is copied four times.

The copies have already drifted in small ways. The explanation of why the rewind matters (saving leaves the stream at its end, and position 0 is where UploadRawMessageAsync's retries return to) sits only in the first MailBee overload. The Aspose folder overload just points back at "the MailBee overload", and the two Label overloads have no comment in their bodies. Blank-line layout also differs between them. None of this is a bug yet. But the rewind is exactly the kind of detail a future change could fix in one copy and miss in another. If any overload forgot `Position = 0`, UploadRawMessageAsync would record the end of the stream as its starting position and upload an empty body.

I want one private helper that owns the stream's lifetime, the rewind and the hand-off to UploadRawMessageAsync. It takes a delegate that writes the message into a Stream, plus the already resolved label id and the three pass-through arguments. Each overload keeps its null check, the folder overloads keep their ResolveLabelIdAsync call, and each then makes a single call to the helper with a lambda for its write method. The comment about the end-of-stream position and the retry position moves into the helper, where it applies to all four callers.

The code suggests some alternatives. I could have the folder overloads call the Label overloads, but ResolveLabelIdAsync returns a string id, not a Label. Bridging that would mean calling CreateFolderAsync directly and handling the blank-folder case, which returns null today, separately, and that changes more than it saves. I could serialize to a byte array and wrap it in a new MemoryStream, but that copies every message once more for no benefit. The MailBee and Aspose message types share no interface, so an `Action<Stream>` is the narrowest thing that captures the one real difference. The helper stays private, so callers keep the same four public signatures. Code such as `UploadMessageAsync(mailMessageMailBee, gmailOAuthRootLabel, false, markAsRead, CancellationToken.None)` and the folder-path variants binds exactly as before.

Ordering has to stay as it is. In the folder overloads the label is resolved before the message is serialized, so a CreateFolderAsync failure means SaveMessage is never called. That holds because the helper is called only after `labelId` has been assigned. The ArgumentNullException for a null message still comes first in every overload, before any label work. Exceptions thrown by SaveMessage or Save still surface unwrapped, because the lambda runs directly inside the helper with no catch around it. The using block disposes the MemoryStream after UploadRawMessageAsync completes or throws, just as the inline blocks do now.

For the MailBee write I use a statement lambda, `stream => { _ = mailMessage.SaveMessage(stream); }`, so the discarded return value stays explicit in the file's `_ =` style. The Aspose Save call returns nothing, so an expression lambda is enough there. Both lambdas capture `mailMessage` after it has been null-checked, so nothing new can be null inside them. The helper needs only Stream, MemoryStream and Action, which are already available through the System and System.IO imports.

Take a MailBee message uploaded with folderName "Work/Sub", addToInbox false and markAsRead true. Today the overload resolves "Work/Sub" to the label's Id, writes the message to a MemoryStream, rewinds it to 0 and calls UploadRawMessageAsync(stream, thatId, false, true, token). UploadRawMessageAsync then records 0 as its starting position and sends LabelIds [thatId]. With the helper, the same id is resolved first, the lambda writes the same bytes, the helper rewinds to 0, and the call to UploadRawMessageAsync is identical. The resulting Message is the same.

For an Aspose message with a null destinationLabel and markAsRead false, today's inline block passes `destinationLabel?.Id`, which is null, so UploadRawMessageAsync builds LabelIds [UNREAD]. The overload now passes the same null id to the helper, which forwards it unchanged, so the request still carries only UNREAD. The blank-folder case behaves the same way. ResolveLabelIdAsync returns null, and that null flows through the helper just as it flows into UploadRawMessageAsync today.

Nothing else has to change. UploadEmlFileAsync already streams from a file and needs no serialization step, so it keeps calling UploadRawMessageAsync directly. UploadRawMessageAsync's retry loop is untouched. It still rewinds a seekable stream to the position it saw on entry, and the helper guarantees that position is 0. The comment in the first overload about why the rewind is needed would otherwise become misplaced. It moves into the helper, and the Aspose folder overload's note that it follows the same flow with its own Save method stays next to its lambda.

A test should pin down that all four overloads hand UploadRawMessageAsync a stream positioned at 0 and containing the full serialized message. It should check that a null message still throws ArgumentNullException before any label resolution, and that a failure inside the write delegate propagates unchanged with no upload attempted. It should also check that in the folder overloads a label resolution failure still happens before the message is serialized.

@@ -743,15 +743,7 @@
 
             string? labelId = await ResolveLabelIdAsync(folderName, cancellationToken);
 
-            using (var memoryStream = new MemoryStream())
-            {
-                // Saving leaves the stream at its end; rewinding to 0 makes the whole message the
-                // upload body and the position that retries return to.
-                _ = mailMessage.SaveMessage(memoryStream);
-                memoryStream.Position = 0;
-
-                return await UploadRawMessageAsync(memoryStream, labelId, addToInbox, markAsRead, cancellationToken);
-            }
+            return await UploadSerializedMessageAsync(stream => { _ = mailMessage.SaveMessage(stream); }, labelId, addToInbox, markAsRead, cancellationToken);
         }
 
         /// <summary>
@@ -765,13 +757,7 @@
                 throw new ArgumentNullException(nameof(mailMessage));
             }
 
-            using (var memoryStream = new MemoryStream())
-            {
-                _ = mailMessage.SaveMessage(memoryStream);
-                memoryStream.Position = 0;
-
-                return await UploadRawMessageAsync(memoryStream, destinationLabel?.Id, addToInbox, markAsRead, cancellationToken);
-            }
+            return await UploadSerializedMessageAsync(stream => { _ = mailMessage.SaveMessage(stream); }, destinationLabel?.Id, addToInbox, markAsRead, cancellationToken);
         }
 
         public static async Task<Message> UploadMessageAsync(Aspose.Email.MailMessage mailMessage, string folderName, bool addToInbox = false, bool markAsRead = true, CancellationToken cancellationToken = default)
@@ -783,15 +769,9 @@
 
             string? labelId = await ResolveLabelIdAsync(folderName, cancellationToken);
 
-            using (var memoryStream = new MemoryStream())
-            {
-                // Same flow as the MailBee overload, with the message written as EML by its own
-                // Save method.
-                mailMessage.Save(memoryStream, Aspose.Email.SaveOptions.DefaultEml);
-                memoryStream.Position = 0;
-
-                return await UploadRawMessageAsync(memoryStream, labelId, addToInbox, markAsRead, cancellationToken);
-            }
+            // Same flow as the MailBee overload, with the message written as EML by its own Save
+            // method.
+            return await UploadSerializedMessageAsync(stream => mailMessage.Save(stream, Aspose.Email.SaveOptions.DefaultEml), labelId, addToInbox, markAsRead, cancellationToken);
         }
 
         public static async Task<Message> UploadMessageAsync(Aspose.Email.MailMessage mailMessage, Label? destinationLabel, bool addToInbox = false, bool markAsRead = true, CancellationToken cancellationToken = default)
@@ -801,12 +781,7 @@
                 throw new ArgumentNullException(nameof(mailMessage));
             }
 
-            using (var memoryStream = new MemoryStream())
-            {
-                mailMessage.Save(memoryStream, Aspose.Email.SaveOptions.DefaultEml);
-                memoryStream.Position = 0;
-                return await UploadRawMessageAsync(memoryStream, destinationLabel?.Id, addToInbox, markAsRead, cancellationToken);
-            }
+            return await UploadSerializedMessageAsync(stream => mailMessage.Save(stream, Aspose.Email.SaveOptions.DefaultEml), destinationLabel?.Id, addToInbox, markAsRead, cancellationToken);
         }
 
         /// <summary>
@@ -921,6 +896,24 @@
                 // Any status other than Completed or Failed is treated as an error rather than
                 // waited on.
                 throw new InvalidOperationException("Gmail Insert ended in an unexpected state: " + progress.Status);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message into a memory stream with the given writer, rewinds it and uploads it;
+        /// shared by the MailBee and Aspose overloads of UploadMessageAsync. The label id is
+        /// passed through unchanged.
+        /// </summary>
+        private static async Task<Message> UploadSerializedMessageAsync(Action<Stream> saveMessage, string? labelId, bool addToInbox, bool markAsRead, CancellationToken cancellationToken)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // Saving leaves the stream at its end; rewinding to 0 makes the whole message the
+                // upload body and the position that retries return to.
+                saveMessage(memoryStream);
+                memoryStream.Position = 0;
+
+                return await UploadRawMessageAsync(memoryStream, labelId, addToInbox, markAsRead, cancellationToken);
             }
         }
 
